When a target's ray finds no reflective surface, the target still gets a ten-unit line that looks just like a genuine hit ten units away. Show the centreline of such a target in a distinct warning colour, so users can tell it needs repositioning.

The trace has two outcomes. If IntersectClosest succeeds, ln.End becomes the intersection; otherwise ln.Length is set to 10. Either way End and the boundary are taken from ln, and the outcome itself is forgotten. Draw then forces the centreline to gray dots, so nothing on screen says whether the end point was found or is only a stand-in. Take a target starting at (0, 0) and aimed along positive X. With a surface at X = 10 it ends at (10, 0), and with no surface at all it also ends at (10, 0). Both are drawn in the same gray today.

The length can't be used to recover the answer, because a real hit at ten units is legitimate. The trace has to record its result, so I keep a private flag that is set in both branches. Setting it on a hit matters as much as on a miss: a target dragged back over a part must lose the warning at its next trace. In the example, the surface at X = 10 still gives gray, while the empty case gives orange-red. I keep the dots, the highlight drawn underneath and the ten-unit length, since only the colour needs to carry the message.

The flag starts out false, so a target that has not been traced keeps its gray line and does not warn about a search that never ran. Copy already takes the source's boundary, so it has to take the flag too; otherwise a clone of a missed target would look like a hit until its own next trace. The colour is assigned on every draw, so a warning colour left in LineStyle does not outlast the miss.

The flat hole and notch targets override Draw, so they probably show the cue only where they go through this drawing code and this trace; that still has to be checked. A test should trace against an empty layer, draw, and expect the warning colour on both target and clone, then trace against a layer with a reflective graphic in the ray's path, draw again and expect gray.

@@ -38,6 +38,11 @@
 		/// snapshot, the next surface update rebuilds it.
 		/// </summary>
 		private esgLayer _snapshotLayer;
+		/// <summary>
+		/// True when the last trace found nothing to stop the ray, so End is only a stand-in. Stays
+		/// false until a trace has run; Draw uses it to colour the centreline.
+		/// </summary>
+		private bool _traceMissed;
 
         #region Overrides
         public override esgGraphic Clone()
@@ -55,6 +60,8 @@
 		public void Copy(esgTargetLine Source)
 		{
 			this._plBoundary = Source.Boundary;
+			// Belongs to the boundary: it tells whether that boundary ends on a real hit.
+			this._traceMissed = Source._traceMissed;
 			this._dblBoreSize = Source.BoreSize;
 			this._position = Source.Position;
 			this._blnShowDims = Source.ShowDims;
@@ -176,10 +183,11 @@
 			esgPoint p1 = (esgPoint)(Surface.TransWorldToView(this.Start));
 			esgPoint p2 = (esgPoint)(Surface.TransWorldToView(this.End));
 
-			// The centreline is forced to gray dots on every draw, whatever style was loaded. The
-			// highlight pen is drawn first so the line sits on top of it.
+			// The centreline is forced to dots on every draw, whatever style was loaded: gray
+			// normally, orange-red when the last trace hit nothing. The highlight pen is drawn
+			// first so the line sits on top of it.
 			base.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			base.LineStyle.Color = Color.Gray;
+			base.LineStyle.Color = this._traceMissed ? Color.OrangeRed : Color.Gray;
 			if (this._Hilighted) { dc.DrawLine(HilightPen, p1, p2); }
 			dc.DrawLine(LineStyle, p1, p2);
 			if (Boundary != null)
@@ -261,10 +269,12 @@
             if (ln.IntersectClosest(intersectingGraphics, ln.Start, out intersection) == true)
             {
                 ln.End = intersection;
+                this._traceMissed = false;
             }
             else
             {
                 ln.Length = 10;
+                this._traceMissed = true;
             }
             this.End = ln.End;
 			this._plBoundary = new esgPolyline(ln);
